Several conditionals in the price up/down control read as if they decide something when they do not. The text box position is chosen by price type although both outcomes are the same, the up/down direction is spelled out as true or false from something already boolean, unparsable text is handled by an empty branch, and the key filter is a double negative. A reader has to work each one out before finding there is nothing behind it. Make these conditions say plainly what they mean. Positions, accepted keys, limits and raised events must all stay exactly as they are today.

The weakness here is in how the code reads, not in what it does. When the text box is positioned, the expression tests whether priceType is LimitPrice and then builds a Point, but the Point is the same on either side of the colon. Anyone changing the layout has to compare two long expressions character by character to learn that the price type has no influence on position. That is a poor trade for a condition that carries no information.

This happens in three places, and they are not quite the same. Where the style is applied, one side adds 0 to the centred offset and the other adds nothing. Where the price type is set, and again where the other start-up values are assigned, both sides add 1. With a control height of 25 and a text box height of 18, the integer division gives 3, so the style path yields Y = 3 for any price type and the other two yield Y = 4. A single Point in each place gives those same values.

It is tempting to fold the three into one helper, since they look so alike. I decide against it, because the one-pixel difference between the style path and the other two is real. Merging them would either move the text box in one case or need an offset parameter that hides the difference again. Whether that pixel is intended is a separate question, and I do not want to answer it by accident. The Font choice just above the position does depend on the price type, so it stays conditional and still runs first, which matters because the text box height may follow the font.

The direction test in the mouse-down handler and in the timer tick compares mouseDownPoint.Y with half the height and then maps the result through true and false. The comparison is already a bool. For a height of 25, half is 12, so Y = 5 gives true and Y = 12 gives false, since the comparison is strict. Assigning the comparison directly gives the same two answers. I leave the check on timer.Enabled before timer.Start() alone: it concerns the state of the timer rather than choosing a value, and touching it would widen the work.

The text-changed handler has the worst shape. After a failed double.TryParse it enters an empty block, and all the real work sits in the else. The reader has to stop and ask whether the empty block is an unfinished error path. The method already leaves early when the price type is not LimitPrice, so returning early on unparsable text follows a pattern that stands a line or two above it. The rest then moves out one level and reads as the main path.

I check that the early return skips nothing. In the present code nothing follows the else inside the method, so falling through the empty block and returning are equivalent. With the text "abc", priceText has already been set to "abc", data keeps its previous number and OnValueChanged is not raised, before and after. An empty box, or a lone decimal point while someone is typing, goes the same way.

For text that does parse, I keep the statements and their order as they are. Callers do set their own limits, for instance a MaxValue of 999999 on a price box. There, the text "1000000" parses, is brought down to 999999, and the clamped value goes to priceText, the text box and then data. Assigning the text inside its own handler most likely re-enters it, so OnValueChanged can fire from the inner and the outer pass. That is true today too, and because the order is unchanged the new form neither fixes nor worsens it. The lower limit still applies only when the box is not focused.

The key filter is correct but hard to trust at a glance. It accepts a key when it is not the case that the key is neither a number nor code 8, or when it is a dot, and then writes Handled in two separate places. Turned around, this says that a number, code 8 or a dot is allowed, and Handled is simply the negation. For '7' the old inner test is false, its negation is true and Handled becomes false; the new expression also gives false. For 'a' both forms give true.

I keep char.IsNumber rather than switching to char.IsDigit, although IsDigit may look like the more natural call for a price. IsNumber also admits characters such as fraction signs, and narrowing the set would change what the box accepts. A minus sign is still refused and a second dot is still let through, exactly as now. A short comment in the language of the existing ones names the three allowed kinds of key, because the bare 8 does not explain itself.

If tests are added around this control, they should pin the values that a careless rewrite would disturb. For the key filter that means a digit, code 8, a dot, a letter and a minus sign. For the text handler it means unparsable text leaving data alone without raising OnValueChanged, and text above the maximum ending at the maximum. For the direction, a press exactly at half the height should still count as down. No member signature or event changes, so callers have nothing to adapt.

@@ -206,7 +206,7 @@
             txtShow.SetBackColor(style.TextBackColor);
             txtShow.ForeColor = style.TextForeColor;
             txtShow.Font = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? style.NumberFont : style.TextFont;
-            txtShow.Location = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 0) : new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2);
+            txtShow.Location = new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2);
             DrawImage(this.CreateGraphics());
         }
         /// <summary>
@@ -271,7 +271,7 @@
             data = price;
             priceText = price.ToString();
             txtShow.Font = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? style.NumberFont : style.TextFont;
-            txtShow.Location = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1) : new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1);
+            txtShow.Location = new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1);
             if (priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice)
             {
                 SetShowText(price);
@@ -373,7 +373,7 @@
             txtShow.SetBackColor(style.TextBackColor);
             txtShow.Text = ((decimal)data).ToString();
             txtShow.Font = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? style.NumberFont : style.TextFont;
-            txtShow.Location = priceType == DorriVik.BravaTor.KNTPriceType.LimitPrice ? new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1) : new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1);
+            txtShow.Location = new System.Drawing.Point(1, (this.Height - txtShow.Height) / 2 + 1);
             txtShow.Width = this.Width - style.ImageWidth - textRightMargin - 1;
             imageLocationX = txtShow.Width + txtShow.Location.X + textRightMargin;
             this.MouseDown += KnPriceUpDown_MouseDown;
@@ -408,30 +408,25 @@
             priceText = txtShow.Text;
             if (priceType != DorriVik.BravaTor.KNTPriceType.LimitPrice) return;
             double d_text = 0;
-            if (!double.TryParse(txtShow.Text, out d_text))
-            {
-            }
-            else
-            {
-                if (d_text > maxValue)
-                {
-                    d_text = maxValue;
-                    priceText = maxValue.ToString(stringFormat);
-                    txtShow.Text = priceText;
-                    SetSelect();
-                }
-                if (d_text < minValue && !txtShow.Focused)
-                {
-                    d_text = minValue;
-                    priceText = minValue.ToString(stringFormat);
-                    txtShow.Text = priceText;
-                    SetSelect();
-                }
-                data = d_text;
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged();
-                }
+            if (!double.TryParse(txtShow.Text, out d_text)) return;
+            if (d_text > maxValue)
+            {
+                d_text = maxValue;
+                priceText = maxValue.ToString(stringFormat);
+                txtShow.Text = priceText;
+                SetSelect();
+            }
+            if (d_text < minValue && !txtShow.Focused)
+            {
+                d_text = minValue;
+                priceText = minValue.ToString(stringFormat);
+                txtShow.Text = priceText;
+                SetSelect();
+            }
+            data = d_text;
+            if (OnValueChanged != null)
+            {
+                OnValueChanged();
             }
         }
         private void txtShow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -442,12 +437,8 @@
                 e.Handled = true;
                 return;
             }
-            if (!(!char.IsNumber(e.KeyChar) && e.KeyChar != 8) || e.KeyChar == '.')
-            {
-                e.Handled = false;
-                return;
-            }
-            else e.Handled = true;
+            //仅允许输入数字、退格键和小数点
+            e.Handled = !(char.IsNumber(e.KeyChar) || e.KeyChar == 8 || e.KeyChar == '.');
         }
 
         private void KnPriceUpDown_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -479,7 +470,7 @@
                 timer.Enabled = true;
             }
             timer.Start();
-            bool plus = mouseDownPoint.Y < this.Height / 2 ? true : false;
+            bool plus = mouseDownPoint.Y < this.Height / 2;
             ExecuteNumberChange(plus);
         }
         
@@ -497,7 +488,7 @@
             }
             else
             {
-                bool plus = mouseDownPoint.Y < this.Height / 2 ? true : false;
+                bool plus = mouseDownPoint.Y < this.Height / 2;
                 ExecuteNumberChange(plus);
             }
         }
